The picture box names its four panning arrow keys twice: once where a key press is carried out, and once where the control claims those keys as input so they do not move focus. The two lists have to agree, but nothing keeps them in step. A key added to only one is either never delivered reliably or claimed and then ignored. The link between a key and its pan should be stated once and used in both places. Today's behaviour must stay exactly the same, including how modifier keys are treated and when a key counts as handled.

The panning keys are spelled out in two switches. OnKeyDown matches e.KeyCode against Left, Right, Up and Down, calls the matching pan method and sets e.Handled. IsInputKey matches keyData against the same four values and returns true, so the arrows reach OnKeyDown instead of moving focus. Both switches answer the same question, namely whether this key pans, and each answers it from its own list.

The lists agree today, so this is not a bug that shows. The weakness is in how they change. If someone gives panning another key and touches only OnKeyDown, a key that the framework treats as navigation may never arrive there. If they touch only IsInputKey, the control claims the key and then does nothing with it. Neither mistake produces a compile error, and each method looks complete when read alone.

OnKeyDown also repeats itself internally. Each of its four cases is a pan call, the same e.Handled = true and a break. Only the pan call differs, so the rule that a panning key is a handled key is written four times where once would do. A new case could easily leave out the assignment, and subscribers to KeyDown would then see that one key as unhandled.

What both methods need is a single mapping from a key to its pan, with a clear answer for keys that have none. I put that in a private method, GetPanAction, which returns a MethodInvoker for the four arrows and null for everything else. OnKeyDown runs whatever it gets back, and IsInputKey only asks whether there is anything to run. MethodInvoker is the Windows Forms delegate without parameters or return value, which is the shape of PanDown and its siblings, so no new type or import is needed.

A simpler helper that only says yes or no for a key would serve IsInputKey, but OnKeyDown would still need its own switch to choose the pan, and the second list would survive. A helper that pans and returns whether it did would serve OnKeyDown, but IsInputKey could not call it, because asking whether a key is input must not move the image. Handing back the action without running it is what lets one switch serve both callers.

The detail that needs care is modifiers. OnKeyDown looks at KeyCode, which has them stripped, while IsInputKey receives keyData, which still carries them. I keep that difference by having the new method compare its argument exactly and letting each caller pass the same value it switches on now. Masking modifiers inside the shared method would look tidy, but IsInputKey would then start claiming combinations such as Ctrl+Left, and that is a change in behaviour nobody asked for.

Take a plain Left press. Under the present lines IsInputKey gets Keys.Left, hits its first case and returns true; OnKeyDown then gets KeyCode Left, calls PanLeft and sets Handled. Under the new lines GetPanAction(Keys.Left) returns a delegate for PanLeft, so IsInputKey again returns true, and OnKeyDown invokes that delegate and sets Handled. The outcome is the same at each step.

Now take Ctrl+Left. IsInputKey gets Keys.Control | Keys.Left, which equals none of the four values, so today it falls through to base.IsInputKey. With the change GetPanAction returns null for that combined value and the method falls through in the same way. If the key does reach OnKeyDown, KeyCode is Left in both versions, so it pans and is marked handled. A key such as A gets null in both callers: OnKeyDown leaves Handled alone and goes on to the base call, just as a switch without a matching case does now.

Order matters in OnKeyDown, because the comment there promises that the pan is done and Handled is set before base.OnKeyDown raises KeyDown. I keep the pan first, the assignment second and the base call last. If a pan method were to throw, Handled would still be unset at that point, as it is today. The comment stays true without being touched.

Each arrow press now creates a small delegate, once when the key is tested and once when it is carried out. At the pace of key presses that is negligible, so I see no reason to hold the delegates in fields or a dictionary. A switch also matches how this control already routes its commands. The pan buttons handled by toolManager_ToolClick are looked up by tool key rather than by keyboard key, so they are a separate mapping and I leave them as they are.

Nothing public changes. GetPanAction is private, and the signatures of the two overrides stay put, so code that simply constructs the control, as the control tests do with new InteractivePictureBox(), compiles and behaves as before. The overview comment at the top says the arrow keys are handled in OnKeyDown; that remains true, but it should also say where they are mapped, since that is now the place to look when adding a key.

A test should pin the agreement between the two methods. A small subclass can expose the protected members and check that IsInputKey is true for each bare arrow, and that OnKeyDown leaves Handled true for the same four. Two more cases guard the modifier rule: Ctrl+Left should give the same answer from IsInputKey as the base class does, yet still end up handled when passed to OnKeyDown. A letter key should come out of OnKeyDown with Handled still false. Checking Handled inside a KeyDown subscriber would also fix the order relative to the base call.

@@ -1,7 +1,8 @@
 /*
  * Hosts an InteractiveImageView inside a scrolling panel below a locked Infragistics toolbar, and
  * passes zoom, rotate, pan and reset requests to that view. Commands come from three places:
- * toolbar clicks, routed by tool key in toolManager_ToolClick; arrow keys, handled in OnKeyDown;
+ * toolbar clicks, routed by tool key in toolManager_ToolClick; arrow keys, mapped to pans in
+ * GetPanAction and handled in OnKeyDown;
  * and keys that a host form hands to ParentKeyDown. Assigning Image enables the toolbar only for a
  * non-null image, and when _resetViewOnNewImage is set it also runs ResetView. ResetView reapplies
  * _defaultImageFit and clears rotation. Static helpers scale a size to fit a target while keeping
@@ -527,6 +528,29 @@
 			this._imageView.PanDown();
 		}
 
+		/// <summary>
+		/// Looks up the pan that belongs to a key, without running it. This is the only place that
+		/// ties arrow keys to pans; OnKeyDown and IsInputKey both ask it.
+		/// </summary>
+		/// <param name="key">Key to look up. It is compared exactly, so a value that still carries
+		/// modifiers, such as Ctrl+Left, matches nothing.</param>
+		/// <returns>The pan to run, or null when the key does not pan.</returns>
+		private MethodInvoker GetPanAction( Keys key )
+		{
+			switch( key )
+			{
+				case Keys.Left:
+					return new MethodInvoker( this.PanLeft );
+				case Keys.Right:
+					return new MethodInvoker( this.PanRight );
+				case Keys.Up:
+					return new MethodInvoker( this.PanUp );
+				case Keys.Down:
+					return new MethodInvoker( this.PanDown );
+			}
+			return null;
+		}
+
 		public void ParentKeyDown( System.Windows.Forms.KeyEventArgs e )
 		{
 			// Matches on KeyCode, which ignores modifiers, so Ctrl+R still rotates. Add and
@@ -578,24 +602,12 @@
 		{
 			// The pan is done and Handled is set before base.OnKeyDown raises KeyDown, so
 			// subscribers see these arrow keys as already handled.
-			switch (e.KeyCode)
-			{
-				case Keys.Left:
-					this.PanLeft();
-					e.Handled = true;
-					break;
-				case Keys.Right:
-					this.PanRight();
-					e.Handled = true;
-					break;
-				case Keys.Up:
-					this.PanUp();
-					e.Handled = true;
-					break;
-				case Keys.Down:
-					this.PanDown();
-					e.Handled = true;
-					break;
+			// KeyCode has no modifiers, so an arrow pans whether or not Ctrl or Shift is held.
+			MethodInvoker pan = this.GetPanAction( e.KeyCode );
+			if( pan != null )
+			{
+				pan();
+				e.Handled = true;
 			}
 			base.OnKeyDown (e);
 		}
@@ -603,15 +615,12 @@
         // When dictating input keys, we need to know which ones are the PAN keys, and these keys should be overridden by our custom functions (used when the PictureBox is hosted by another application or the hassle will not end...)
 		protected override bool IsInputKey(Keys keyData)
 		{
-			switch( keyData )
-			{
-				case Keys.Left:
-				case Keys.Right:
-				case Keys.Up:
-				case Keys.Down:
-					// Returning true keeps the arrows from moving focus between controls and sends
-					// them to OnKeyDown instead.
-					return true;
+			// keyData still carries the modifiers, so only the bare arrows match here.
+			if( this.GetPanAction( keyData ) != null )
+			{
+				// Returning true keeps the arrows from moving focus between controls and sends
+				// them to OnKeyDown instead.
+				return true;
 			}
 			return base.IsInputKey (keyData);
 		}
